When saving a user record, changing a user's login or wiping a user's data goes wrong, the log says nothing. A save that returns false can mean several different things, estimates can be skipped without any sign, and a wipe that breaks off does not show how far it got. Support needs warnings that say which operation failed, at which step, table or profile, and the reason where there is one. Results, exceptions and the order of the wipe must stay as they are. Our own wording must not include user codes or logins.

The operations here change or destroy user data, and when they fail they leave almost nothing to work from. UpdateUserRecAndReload answers false both when the record cannot be stored and when it is stored but the user cannot be selected. UpdateUserRec answers false for a user that cannot be read and for an update that fails. A caller holding that single value cannot tell these apart, and neither can anyone reading a log afterwards.

The two false results of the save matter differently. When the update by Code, the update by Xid and the Add all fail, nothing is stored. When SetUserAndProfile fails, the record is already in the table, and the method has a reason in its error variable that it simply drops. I want one warning for each, the second saying that the record was saved and carrying that reason.

UpdateUserRec has a subtler half-done state. If the record's XidLogin equals the login kept in preferences, the preference is overwritten before user.Update runs. Suppose both hold "old1", the argument is "new1" and the update returns false. Under the present lines the preference ends up as "new1", the method returns false, and nothing records that the preference has moved on without a successful update. With the new lines the outcome is the same, but the log gets "Could not set XidLogin: the user record update failed. Login preference already changed: True."

I considered moving the preference write after the update, which would remove that half-done state. That is a change in behaviour, though, and the comment beside the assignment says the preference must be set to what other software expects. So I only track whether the assignment happened, in a local boolean, and report it. If somebody later wants to reorder the writes, the warning will show whether the case occurs in practice.

DeleteEstimates is the quietest failure. If the user cannot be selected on the copied state, the method skips the deletion and returns normally, and its own summary says nothing is reported. ClearTablesForUser then goes straight on to delete the user record, so estimates may be left behind for a user that no longer has one. An else branch that logs the error text closes the gap in diagnosis, and the summary has to change because its last words would become false.

I do not turn that skipped deletion into an exception. ClearTablesForUser carries on today after such a failure, and callers may rely on the remaining steps being done. Stopping there would leave more data behind, not less, so whether to stop is a separate decision from making the failure visible.

For the wipe itself, the trouble is exceptions. The six calls in ClearTablesForUser run in sequence, and a throw from any of them ends the run with the earlier ones already done. The exception does reach the caller, but nothing states which steps are complete. I keep a local string naming the current step, set it before each call, and wrap the sequence in one try. The catch logs that name and uses a bare throw, so the same exception continues with its stack intact.

One try with a step name reads better to me than six separate ones. The order of the calls stays visible at a glance, and there is a single place that decides what happens on failure. The cost is that the step name has to be kept right when a step is added; since each assignment stands directly above its call, that is easy to notice.

The step name alone is too coarse in two places. The shared tables are a group, so DeleteTable should say which table failed, and the profile loop should say which ID failed. DeleteTable also leaves FilterLevel at None when DeleteAll throws, which its summary already admits and which could confuse later reads, so the warning mentions it. Only the DeleteAll call goes inside the try there; reading and setting the filter level stay outside it, so the text about the level is true whenever it is written.

Take a DeleteAll that throws an IOException with the message "disk full" on a table whose type is named MacroTable, during a full wipe. Under the present lines the exception goes up and no warning is written. Under the new lines the log first gets "Could not clear table MacroTable; its filter level stays at None. Reason: IOException: disk full" and then "Clearing user data stopped at step 'shared tables'; later steps did not run. Reason: IOException: disk full". Two warnings for one failure are acceptable, because DeleteTable is public and may be called outside a wipe, while the second line gives the position in the sequence.

Logging must not alter any of these outcomes. Resolving the logger from the container can presumably fail, for instance early in start-up or in a test without registrations. If that happened inside a catch, the new exception would replace the real one, and in the save path a plain false would turn into a throw. So the shared helper swallows whatever the logger raises. That is the one place where I think an empty catch is justified, and it carries a comment saying why.

On content, the fixed wording leaves out the user code and the login, since these warnings go out with Normal sensitivity. A profile ID, a table type name and a step name are enough to locate a failure. The reason texts come from SetUserAndProfile or from an exception message, and I pass them on unchanged; whether any of them embeds a user code still has to be checked. I log the exception's type and message instead of its full text, because the stack still travels with the rethrown exception.

I leave a missing argument out of it. A caller that passes a null record or an empty login can see that for itself, and a warning there would mostly be noise. I also use only the Warning level: every message describes something that failed, and a successful wipe or save stays silent. Code that merely reads Xm8State, such as the callers that take the default address from InstanceSettings or ask IsAvailable, is not touched by any of this.

Tests should register a recording logger and pin both halves of the behaviour. A failed store and a failed selection must each return false with their own warning. A failed selection in DeleteEstimates must give one warning while the wipe continues. A table that throws in the middle of a wipe must yield the table warning, then the step warning, then the very same exception instance. One more case should use a logger that throws and check that the original result or exception still comes through, because that is the property most easily lost in a later clean-up.

@@ -272,6 +272,7 @@
                 !existingUser.Update(userRec.Xid, userRec) &&
                 !existingUser.Add(userRec))
             {
+                LogWarning("Could not save the user record: the update by Code, the update by Xid and the add all failed.");
                 return false;
             }
 
@@ -288,6 +289,9 @@
 
                 return true;
             }
+
+            // The record is already stored here, which the false result alone does not tell.
+            LogWarning($"The user record was saved, but the user could not be selected. Reason: {error}");
             return false;
         }
 
@@ -307,6 +311,8 @@
 
             var user = state.CoreTables.User;
             Core.Interface.ITables.UserRecord record;
+            // Kept for the log: the preference is written before the record is updated.
+            bool preferenceChanged = false;
 
             if (user.Get(state.UserCode, out record))
             {
@@ -315,6 +321,7 @@
                 {
                     // we now need to set (or reset) this pref to what the SW is expeciting to find
                     prefs.FendanexID = xidLogin;
+                    preferenceChanged = true;
                 }
 
                 record.XidLogin = xidLogin;
@@ -323,6 +330,12 @@
                 {
                     return true;
                 }
+
+                LogWarning($"Could not set XidLogin: the user record update failed. Login preference already changed: {preferenceChanged}.");
+            }
+            else
+            {
+                LogWarning("Could not set XidLogin: the record of the current user could not be read.");
             }
             return false;
         }
@@ -347,20 +360,73 @@
             return 0;
         }
 
+        #region Failure Logging
+
+        /// <summary>
+        /// Writes a warning to the mobile log. Callers are already on a failure path, so a logger
+        /// that cannot be resolved or that throws is ignored; it must never replace their result
+        /// or exception. Keep user codes and logins out of the message.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            try
+            {
+                var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
+                logger.Log(Logging.MessageLevel.Warning, Logging.MessageSensitivity.Normal, message);
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the caller's own failure matters more than this message.
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed together with the type and message of the exception. The stack is left
+        /// out because callers rethrow the exception.
+        /// </summary>
+        private static void LogFailure(string description, Exception ex)
+        {
+            LogWarning($"{description} Reason: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the wipe steps in order. An exception from a step ends the run and reaches the
+        /// caller after a warning has named that step; completed steps are not undone.
+        /// </summary>
         public static void ClearTablesForUser(string userCode)
         {
             // Reads the state and preferences once; each step below uses these same instances.
             var state = Xm8State;
             var prefs = FactoryManager.PreferenceFactory.Create();
 
-            DeleteAllProfilesButCarrier(state);
-            DeleteEstimates(userCode, state);
-            state.CoreTables.User.Delete(userCode);
-
-            DeleteOtherTables(state);
-            DeleteSyncDataFile();
-
-            ResetPreferencesPostDelete(userCode, prefs);
+            // Names the step in progress, so the log shows how far a broken wipe got.
+            string step = "installed profiles";
+            try
+            {
+                DeleteAllProfilesButCarrier(state);
+
+                step = "estimates";
+                DeleteEstimates(userCode, state);
+
+                step = "user record";
+                state.CoreTables.User.Delete(userCode);
+
+                step = "shared tables";
+                DeleteOtherTables(state);
+
+                step = "sync data file";
+                DeleteSyncDataFile();
+
+                step = "preferences";
+                ResetPreferencesPostDelete(userCode, prefs);
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Clearing user data stopped at step '{step}'; later steps did not run.", ex);
+                throw;
+            }
         }
 
         static void DeleteAllProfilesButCarrier(Ixrerio.Interface.ITables.IXm8State xm8State)
@@ -378,7 +444,15 @@
             {
                 if (profileRec.ID != 1) //Reserving first profile (carrier profile) as it never gets redownloaded
                 {
-                    installedProfileTable.Delete(profileRec.ID);
+                    try
+                    {
+                        installedProfileTable.Delete(profileRec.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure($"Could not delete installed profile {profileRec.ID}.", ex);
+                        throw;
+                    }
                 }
             }
 
@@ -388,7 +462,7 @@
 
         /// <summary>
         /// Selects the user on a copy of the state so the shared state is untouched. If selection
-        /// fails, no estimates are deleted and nothing is reported.
+        /// fails, no estimates are deleted; a warning is logged and the method returns normally.
         /// </summary>
         static void DeleteEstimates(string userCode, Ixrerio.Interface.ITables.IXm8State xm8State)
         {
@@ -401,6 +475,11 @@
                 actionTablesICopy.Xm8Tables.Estimate.FilterLevel = FilterLevelEnum.None;
                 actionTablesICopy.Xm8Tables.Estimate.DeleteAll();
                 actionTablesICopy.Xm8Tables.Estimate.FilterLevel = estimateFilterLevel;
+            }
+            else
+            {
+                // The caller is not told, so this warning is the only sign that estimates remain.
+                LogWarning($"Estimates were not deleted because the user could not be selected. Reason: {error}");
             }
         }
 
@@ -475,13 +554,22 @@
 
         /// <summary>
         /// FilterLevel None lets DeleteAll reach every row; the prior level is restored afterwards,
-        /// but not if DeleteAll throws.
+        /// but not if DeleteAll throws. In that case a warning names the table and the exception
+        /// goes on to the caller.
         /// </summary>
         public static void DeleteTable(ITable table)
         {
             var filterLevel = table.FilterLevel;
             table.FilterLevel = FilterLevelEnum.None;
-            table.DeleteAll();
+            try
+            {
+                table.DeleteAll();
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"Could not clear table {table.GetType().Name}; its filter level stays at None.", ex);
+                throw;
+            }
             table.FilterLevel = filterLevel;
         }
 
